A data list row holds optional detail SQL, but it offers no direct answer to whether the list has a detail at all. Anyone who needs that must inspect the raw text and decide alone what blank text means. The row should answer this itself, treat blank text as no detail, and let bound screens follow the answer as the text changes, without altering what is serialized.

At present SqlDetail is a plain string with notifications. When the incoming text differs from mSqlDetail, the setter raises the changing notification, stores the text and raises the changed notification, all under the name SqlDetail. Nothing in that sequence says whether the list now has a detail or has lost it. A consumer has to derive that from the string, and a null check, an empty check and a whitespace check disagree on the same row. The engine copies detail text from the add-list data straight into a row, so whatever blank form arrives there is what the row holds.

I want a read-only HasDetail property beside SqlDetail, computed from the stored text with string.IsNullOrWhiteSpace. Storing a separate bool would be the other obvious shape, matching the field-per-property style here, but then two values could drift apart and the flag would look like something callers may set. Computing it keeps a single source. It gets no DataMember attribute, because the class is an opt-in data contract and the serialized shape should not grow for a value that follows from another member.

A computed property is of little use to a bound screen unless it is announced, so the SqlDetail setter has to do that. I only want the announcement when the answer really flips, in keeping with the rule that notifications follow real differences. The comparison must happen before the store, since HasDetail reads the field. Going from null to "SELECT 1" raises only the SqlDetail pair today; afterwards it raises changing for SqlDetail and HasDetail, stores, then raises changed for both, with HasDetail true. Going from "SELECT 1" to "SELECT 2" still raises only the SqlDetail pair, because the answer is true on both sides.

Blank values are the interesting edge. Moving from null to "  " is a real change of SqlDetail, so the text is stored untouched and announced as now, but HasDetail is false before and after and stays silent. I do not want to normalise blank text to null, since that would change what callers read back. The header comment also needs attention: it claims that every property is a serialized data member with a setter, which stops being true once a derived property exists.

The visible difference for existing subscribers is one extra pair of notifications when detail text appears or disappears. The base class probably just forwards the property name to its events, but I should check that it does not look the name up among persisted members. A test should pin down the value for null, empty, whitespace and real text, the exact order of names on a flip, and the absence of HasDetail notifications when one query replaces another or one blank form replaces another.

@@ -1,9 +1,10 @@
 /*
  * Holds one data list definition: a name, a header, a table, a card key, main and detail SQL text,
  * a list type, a hide flag, a day column, a position, a simple mode flag and a list identifier.
- * Every property is a serialized data member whose setter raises the changing and changed
- * notifications around the store, and only when the value actually differs. Some members carry
- * length, required or column-name attributes, but this class does not check them itself.
+ * Every settable property is a serialized data member whose setter raises the changing and changed
+ * notifications around the store, and only when the value actually differs. HasDetail is the one
+ * derived property: it is read-only, is not serialized and is announced by SqlDetail. Some members
+ * carry length, required or column-name attributes, but this class does not check them itself.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -122,11 +123,33 @@
             {
                 if (mSqlDetail != value)
                 {
+                    // HasDetail reads the stored text, so compare before the store. It is
+                    // announced only when its answer flips, not on every change of the text.
+                    bool willHaveDetail = !string.IsNullOrWhiteSpace(value);
+                    bool hasDetailChanges = HasDetail != willHaveDetail;
+
                     RaiseNotifyPropertyChanging(nameof(SqlDetail));
+                    if (hasDetailChanges)
+                    {
+                        RaiseNotifyPropertyChanging(nameof(HasDetail));
+                    }
                     mSqlDetail = value;
                     RaiseNotifyPropertyChanged(nameof(SqlDetail));
-                }
-            }
+                    if (hasDetailChanges)
+                    {
+                        RaiseNotifyPropertyChanged(nameof(HasDetail));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SqlDetail holds more than whitespace. It is derived from SqlDetail and is
+        /// deliberately not a data member, so it never becomes part of the serialized row.
+        /// </summary>
+        public bool HasDetail
+        {
+            get { return !string.IsNullOrWhiteSpace(mSqlDetail); }
         }
 
         private DataListTypeEnum mTipo;
